The two constructors of AssemblyResults each carry their own copy of the same work: check the compiler results for errors, throw CompilationException if there are any, then store the compiled assembly and the warnings. They differ only in whether source text goes to the exception, so any change to the check or to what is stored has to be made twice. Have that logic exist once, and have the stored assembly and warnings be impossible to reassign after construction. Both constructors keep their signatures, and callers must see the same exceptions, assembly and warnings as today.

Both constructors do the same three things in the same order. They test fullResults.Errors.HasErrors, throw a CompilationException when it is true, and otherwise copy CompiledAssembly and Errors into the two private fields. The only difference is the throw: one passes just the error collection, the other passes the collection and resultSource. The comments explaining why the check comes first and what the stored collection means sit only in the first body, so someone reading the second gets the rule without the reason. If the check or the stored state ever changes, one copy can easily be missed, and the two ways of building the object would drift apart without any compile error.

The obvious shortcut is to chain the one-argument constructor to the two-argument one with a null source. I don't want that. It would make the failure path call the two-argument CompilationException constructor where today it calls the one-argument one. The comment on the second constructor says the source is passed on so that ToString can append it, and what ToString does with a null source is decided in that class, not here. It may well be harmless, but that still has to be checked, and a refactor shouldn't depend on it.

So both public-facing constructors chain to one private constructor that takes the results, the source and a hasSource flag. The flag records which constructor was used, not whether the text is null. That matters for a caller that passes a null resultSource explicitly: today it gets the two-argument exception constructor, and it still does. Testing resultSource for null inside the shared body would silently move that caller to the other exception constructor.

I also considered a static helper that only checks and throws, called from both bodies. It would remove the duplicated condition, but the two field assignments would still be there twice and the choice of exception would still need a parameter. Another idea is to have each constructor build its CompilationException and hand it over, but that would create an exception even for successful compilations. Chaining puts the check, the throw and the assignments in one body, and the exception is only created when it is needed.

With a single body setting the state, the assembly and warnings fields can be readonly. The Assembly and Warnings properties only have getters, so callers already can't replace either value; readonly makes the compiler hold the class itself to the same rule. It fixes the references only. The warnings collection is still the compiler's own collection rather than a copy, and I keep the comment that says so. TypeResults reads Warnings from the AssemblyResults it is given, and it goes on receiving that same collection.

Take results whose Errors holds one entry, a CS1002 error with IsWarning false, and the source text "class A { int x }". Under the present lines the two-argument constructor finds HasErrors true and throws new CompilationException(fullResults.Errors, "class A { int x }"). Under the new lines it chains with hasSource true, finds the same condition and throws the same construction. The one-argument constructor given the same results chains with null and false, so it throws new CompilationException(fullResults.Errors), as now. If the only entry is a CS0168 warning, HasErrors is false on either route, and the object ends up holding CompiledAssembly and a collection with that one entry.

The order inside the shared body has to stay as it is: CompiledAssembly must not be read before the error check, because a failed compilation may have no usable assembly. A null fullResults still fails on the first access to Errors, only one constructor deeper. Overload resolution is also safe. The private constructor takes three arguments, so a two-argument call with a literal null still binds to the string version, and anything deriving from this class can chain to either protected internal constructor as before.

Tests should cover both constructors against the same inputs. With an error present, each should throw CompilationException, and only the two-argument form should carry the source. An explicit null source deserves its own case, compared with calling the two-argument exception constructor directly. With only a warning, both should expose the compiled assembly, and Warnings should be the same reference as fullResults.Errors.

@@ -52,7 +52,7 @@
         /// </value>
         public Assembly Assembly
         {get{return assembly;}}
-		private Assembly assembly;
+		private readonly Assembly assembly;
 
         /// <summary>
         /// Gets the warnings generated from the compilation of the <see cref="CodeDomProvider" />
@@ -63,37 +63,47 @@
         /// </value>
         public CompilerErrorCollection Warnings
         {get{return warnings;}}
-		private CompilerErrorCollection warnings;
+		private readonly CompilerErrorCollection warnings;
 
         /// <summary>
         /// Note that this constructor will throw errors if the results contain compiler errors
         /// </summary>
         /// <param name="fullResults"></param>
 		protected internal AssemblyResults(CompilerResults fullResults)
+			: this(fullResults, null, false)
+		{
+		}
+		/// <summary>
+		/// Same as the constructor above, but the source text is passed on so
+		/// CompilationException.ToString can append it.
+		/// </summary>
+		protected internal AssemblyResults(CompilerResults fullResults, string resultSource)
+			: this(fullResults, resultSource, true)
+		{
+		}
+		/// <summary>
+		/// Does the work of both constructors above.
+		/// </summary>
+		/// <param name="fullResults">The results to check and take the assembly and warnings from.</param>
+		/// <param name="resultSource">The source text, used only if hasSource is true.</param>
+		/// <param name="hasSource">
+		/// Whether the caller used the constructor that takes a source text. A null text still
+		/// counts, so the flag and not the text decides how the exception is built.
+		/// </param>
+		private AssemblyResults(CompilerResults fullResults, string resultSource, bool hasSource)
 		{
 			// CompilerResults.Errors holds both errors and warnings. HasErrors is checked before
 			// CompiledAssembly is read, so an object is never built around a failed compilation.
 			if (fullResults.Errors.HasErrors)
 			{
-				throw new CompilationException(fullResults.Errors);
+				throw hasSource
+					? new CompilationException(fullResults.Errors, resultSource)
+					: new CompilationException(fullResults.Errors);
 			}
 			this.assembly = fullResults.CompiledAssembly;
 			// Past the HasErrors check, this collection holds only warnings. It is the compiler's
 			// collection, not a copy.
 			this.warnings = fullResults.Errors;
 		}
-		/// <summary>
-		/// Same as the constructor above, but the source text is passed on so
-		/// CompilationException.ToString can append it.
-		/// </summary>
-		protected internal AssemblyResults(CompilerResults fullResults, string resultSource)
-		{
-			if (fullResults.Errors.HasErrors)
-			{
-				throw new CompilationException(fullResults.Errors, resultSource);
-			}
-			this.assembly = fullResults.CompiledAssembly;
-			this.warnings = fullResults.Errors;
-		}
     }
 }
